A RasAgent's parent application server is exposed as AppServerId, which reads and writes ParentId, and the way an unattached agent is represented is ambiguous. Reading gives Guid.Empty both when no parent is set and when Guid.Empty was stored. Writing Guid.Empty leaves the agent looking attached (ParentId.HasValue is true), and there is no way to clear the parent through AppServerId. Guid.Empty should consistently mean "no application server". The type should also offer a plain way to attach, detach and ask whether (and to which) application server an agent belongs. Response payloads must not change.

Today AppServerId has no storage of its own. Its getter returns ParentId.GetValueOrDefault(), and its setter does ParentId = value. ParentId is a nullable Guid marked RequestIgnore and ResponseIgnore. AppServerId is a plain Guid marked DataMember and RequestIgnore. So AppServerId is the only view of the parent that reaches a response. The comments inside the property already describe the resulting awkwardness. A RasAgent with no parent reports Guid.Empty. A RasAgent whose AppServerId was set to Guid.Empty reports Guid.Empty too, but its ParentId.HasValue is true. Nothing on AppServerId can bring ParentId back to null.

The root cause is that the setter turns every Guid into a non-null Guid?. That includes Guid.Empty, which no application server can have as its identity. Guid.Empty is the sentinel the getter already produces for "no parent", so the two directions are asymmetric: reading null gives Guid.Empty, but writing Guid.Empty does not give null. That asymmetry creates the state where an agent looks attached to nothing in particular.

This probably bites in round trips too. An unattached agent serialized through the data contract carries AppServerId as Guid.Empty. If the serializer assigns that member through the setter on the way back in, the rebuilt agent has ParentId equal to Guid.Empty instead of null. Whether ParentId's own data member later overwrites that depends on member ordering, which still has to be checked. Either way, the setter should not be the thing that fabricates a parent.

My fix is to make the setter symmetric with the getter. Guid.Empty assigned to AppServerId stores null in ParentId, and any other value is stored as before. I prefer this to the other two options the code suggests. Turning AppServerId into a Guid? would change the shape of a data member that responses and saved data rely on. Throwing on Guid.Empty would break any code or deserializer that currently assigns the default value. The normalising setter keeps every existing read unchanged and only changes what ParentId holds after an explicit Guid.Empty assignment.

The first example is new RasAgent { Name = "ras" }. ParentId is null and AppServerId reads Guid.Empty, both before and after the change, so the serialized JSON still carries Guid.Empty for AppServerId. The existing serialization test keeps getting exactly what it gets today.

The second example assigns AppServerId = Guid.Empty. Today that leaves ParentId holding Guid.Empty with HasValue true. With the new setter ParentId becomes null, AppServerId still reads Guid.Empty, and the agent is unattached. The third example assigns a real id g: ParentId becomes g and AppServerId reads g, as it does today.

Normalising the setter alone still leaves callers to write ParentId.HasValue && ParentId.Value != Guid.Empty every time they want to know whether an agent has a parent. That is because ParentId itself is a public auto-property and can still be set to Guid.Empty directly, by base-class code or by deserialization of ParentId. I considered overriding ParentId with a normalising backing field as well. ParentId is a data member of the base Server contract, though, and other code probably treats it generically, so I do not want to change what it stores. Instead the RasAgent-specific logic treats null and Guid.Empty alike whenever it asks whether there is an application server, and I document that on ParentId.

For that I add a small set of methods on the RasAgent. HasAppServer reports whether the parent is set to something other than Guid.Empty. TryGetAppServerId hands out the id, or Guid.Empty with false. AttachToAppServer takes a non-empty id and throws ArgumentException on Guid.Empty, so a caller who means to attach cannot silently detach. DetachFromAppServer sets ParentId to null. IsAttachedTo compares against a given application server id and never matches Guid.Empty. HasAppServer, TryGetAppServerId and IsAttachedTo go through one private static helper, IsAppServerId, so the definition of "attached" lives in one place.

I deliberately make these methods and not properties. The class uses WebApiConverter, which very probably walks public properties and honours RequestIgnore and ResponseIgnore. A new public property would risk appearing in responses or being expected in requests. Methods stay out of the wire format entirely, which keeps the protocol untouched. For the same reason I add no DataMember anywhere.

The comments need attention. The two comment blocks inside AppServerId describe the old setter: that ParentId.HasValue stays true once AppServerId is assigned, and that there is no way to clear the parent. Both become false, so I rewrite them to describe the getter's fallback and the new Guid.Empty-means-detach rule. The HelpInfo text on AppServerId ends up in user-facing help, so it should say that Guid.Empty means the agent is not attached. I also add a remarks block on the class and on ParentId so the convention is visible where people look first.

There are edge cases worth keeping straight. ParentId set directly to Guid.Empty makes HasAppServer false, TryGetAppServerId returns false, and IsAttachedTo(Guid.Empty) is false. AppServerId reads Guid.Empty as it always did. Calling DetachFromAppServer on an already unattached agent is harmless. AttachToAppServer(g) followed by AppServerId = Guid.Empty leaves the agent detached. ChildrenIds, ProviderId and the other overrides are untouched.

Tests should pin down several things. Serializing a fresh agent still yields Guid.Empty for AppServerId. Assigning Guid.Empty through AppServerId leaves ParentId null. Assigning a real id keeps both views equal. AttachToAppServer rejects Guid.Empty with the parameter name appServerId. DetachFromAppServer followed by HasAppServer returns false. HasAppServer and IsAttachedTo both treat a ParentId of Guid.Empty as unattached.

@@ -11,6 +11,11 @@
     /// RasAgent is considered a Server in the system. (In fact, everything 
     /// that has an end-point is considered a server.)
     /// </summary>
+    /// <remarks>
+    /// A RasAgent belongs to at most one application server, held in ParentId and
+    /// exposed as AppServerId. Guid.Empty is never a valid application server id, so a
+    /// RasAgent whose parent is null or Guid.Empty is treated as not attached.
+    /// </remarks>
     [DataContract(Namespace = "http://nvrplatform.example/2013/01/RasAgent")]
     [JsonConverter(typeof(WebApiConverter))]
     [HelpInfo("RasAgent is considered a Server in the system. (In fact, everything that has an end-point is considered a server.)")]
@@ -67,6 +72,11 @@
         /// <summary>
         /// Gets or sets the parent server id of this server.
         /// </summary>
+        /// <remarks>
+        /// For a RasAgent the parent is always an application server. Null, and equally
+        /// Guid.Empty, means the RasAgent is not attached to any application server;
+        /// see <see cref="HasAppServer"/>.
+        /// </remarks>
         [DataMember]
         [RequestIgnore]
         [ResponseIgnore]
@@ -74,24 +84,81 @@
 
         /// <summary>
         /// Gets or sets the application server that is the parent of this RasAgent.
-        /// </summary>
-        [HelpInfo("Parent Application Server's id.")]
+        /// Guid.Empty stands for "no application server".
+        /// </summary>
+        [HelpInfo("Parent Application Server's id. Guid.Empty when the RasAgent is not attached to an application server.")]
         [DataMember]
         [RequestIgnore]
         public Guid AppServerId
         {
-            // AppServerId has no field of its own and reads through ParentId. When ParentId is
-            // null, reading AppServerId before a parent is set returns Guid.Empty. ParentId is
-            // excluded from both request and response, while AppServerId is sent in responses.
-            // Serializing a RasAgent with no parent therefore yields Guid.Empty in the response.
-            // Callers that need to tell an unset parent from Guid.Empty should check
-            // ParentId.HasValue.
+            // AppServerId has no field of its own and reads through ParentId. A RasAgent without
+            // a parent (ParentId null or Guid.Empty) reports Guid.Empty. ParentId is excluded
+            // from both request and response, while AppServerId is sent in responses, so an
+            // unattached RasAgent yields Guid.Empty in the response.
             get { return ParentId.GetValueOrDefault(); }
-            // The setter always stores a non-null value, so once AppServerId is assigned, even
-            // with Guid.Empty, ParentId.HasValue stays true. The two properties share one store:
-            // changing either one changes what the other reports, and there is no way to clear the
-            // parent through AppServerId.
-            set { ParentId = value; }
+            // Guid.Empty is not a valid application server id, so assigning it detaches the
+            // RasAgent and ParentId becomes null. Any other value becomes the parent. The two
+            // properties share one store: changing either one changes what the other reports.
+            set { ParentId = value == Guid.Empty ? (Guid?)null : value; }
+        }
+
+        /// <summary>
+        /// Determines whether this RasAgent is attached to an application server.
+        /// </summary>
+        /// <returns>True when the parent id is set to a value other than Guid.Empty.</returns>
+        public bool HasAppServer()
+        {
+            return IsAppServerId(ParentId);
+        }
+
+        /// <summary>
+        /// Gets the id of the parent application server, if there is one.
+        /// </summary>
+        /// <param name="appServerId">Receives the parent id, or Guid.Empty when there is no parent.</param>
+        /// <returns>True when this RasAgent is attached to an application server.</returns>
+        public bool TryGetAppServerId(out Guid appServerId)
+        {
+            if (IsAppServerId(ParentId))
+            {
+                appServerId = ParentId.Value;
+                return true;
+            }
+
+            appServerId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches this RasAgent to the given application server.
+        /// </summary>
+        /// <param name="appServerId">The id of the application server. Must not be Guid.Empty.</param>
+        /// <exception cref="ArgumentException">When appServerId is Guid.Empty.</exception>
+        public void AttachToAppServer(Guid appServerId)
+        {
+            if (appServerId == Guid.Empty)
+            {
+                throw new ArgumentException("An application server id cannot be Guid.Empty.", "appServerId");
+            }
+
+            ParentId = appServerId;
+        }
+
+        /// <summary>
+        /// Detaches this RasAgent from its application server, if it has one.
+        /// </summary>
+        public void DetachFromAppServer()
+        {
+            ParentId = null;
+        }
+
+        /// <summary>
+        /// Determines whether this RasAgent is attached to the given application server.
+        /// </summary>
+        /// <param name="appServerId">The id of the application server.</param>
+        /// <returns>True when the parent id equals appServerId and is not Guid.Empty.</returns>
+        public bool IsAttachedTo(Guid appServerId)
+        {
+            return appServerId != Guid.Empty && IsAppServerId(ParentId) && ParentId.Value == appServerId;
         }
 
         /// <summary>
@@ -141,5 +208,15 @@
         [RequestIgnore]
         [ResponseIgnore]
         public override int[] Errors { get; set; }
+
+        /// <summary>
+        /// Determines whether a parent id refers to an application server.
+        /// </summary>
+        /// <param name="parentId">The parent id to check.</param>
+        /// <returns>True when the id is set and is not Guid.Empty.</returns>
+        private static bool IsAppServerId(Guid? parentId)
+        {
+            return parentId.HasValue && parentId.Value != Guid.Empty;
+        }
     }
 }
